Operations on saved TN5250E connections mix up users. Opening, deleting, copying or checking a connection by name takes its registry subkey from whichever user was listed last, so a delete for one user can hit a different connection of theirs, and nothing works until a listing has been made.

Each operation should act on the connection that the given user has under that name, with no prior listing needed. Copying must also leave the target user's data alone when it would land on a connection with a different name; it then quietly does nothing, as for unknown names.

The trouble starts with the shape of `_connMap`. It is one dictionary from a Description text to the registry subkey name it was read from, and its own comment says that it is not keyed by uid. `EnumerateConnections` takes a uid, clears that one dictionary once the root key opens, and fills it again for that user. Whatever was known about the user before is gone.

`OpenConnectionKey`, `Delete` and `Exists` each take a uid as well, but use it only to choose whose hive to touch. The subkey name comes from `_connMap[name]`, which belongs to the last enumerated user. The two halves of the address can therefore come from two different people, and nothing in the code notices.

A concrete case shows how bad that gets. Say user 1 has "Sales" in subkey "2", while user 2 has "HR" in subkey "2" and "Sales" in subkey "5". After `EnumerateConnections(1)`, a call to `Delete(2, "Sales")` finds "2" in the map and asks `DeleteRegKey` to remove the path ending in `\Connections\2` for user 2. That is the HR connection. User 2's Sales entry in "5" survives.

The same state makes `Exists(2, "HR")` return false, because "HR" is not among user 1's names, although user 2 plainly has it. `Exists(2, "Sales")` does return true, but only because some subkey "2" is there, not because the name was found. If nobody has been enumerated at all, the map is empty and every one of these calls gives -1, false or nothing.

So I want the lookup to depend on both uid and name. I keep one name map per uid in `_userConnMaps`, and a private `FindConnectionId` answers which subkey a given user has under a given name. If the name is not in that user's map, it calls `EnumerateConnections` for that user and looks once more, then returns null. The four operations all go through it, so they cannot drift apart again.

With the same data, `Delete(2, "Sales")` now resolves in user 2's map, gets "5", and removes the right subkey. `Exists(2, "HR")` gets "2" and then still asks `RegKeyExists`, so it returns true. Neither call needs a listing first, since the first lookup for user 2 reads the connections itself.

A smaller option is to remember the uid of the last enumeration and read again whenever it differs. That would be correct too, but a loop that alternates between a source and a target user, which is a natural shape for copying, would reread both on every step. Separate maps cost one extra field and let both users stay resolved. Reading on every single lookup would be simpler still, but it would lose the ability to reopen a known name with `create` after its subkey has vanished.

`_connMap` is protected, and the display and printer configuration classes derive from this class, so I leave its name and type alone. After an enumeration it refers to the very dictionary kept for that user, so anything a subclass puts in it is seen by lookups for the same uid. The difference is that a lookup that has to read can now move `_connMap` to another user. Whether either subclass reads the field directly after such a call still has to be checked.

Copying needs more care than the rest. `CopyRegKey` receives a source uid, one path and a target uid, so the copy probably lands under the same subkey name for the target. In the example, `Copy(1, "Sales", 2)` passes the path ending in "2", exactly where user 2 keeps HR. Until now, `Exists(2, "Sales")` happened to report that collision as true, because it tested subkey "2". Once it answers by name, that accidental warning is gone, for instance when the target has HR in "2" and no Sales at all.

I therefore make `Copy` look at the target itself. It opens the target subkey without creating it and reads its Description; if that is a non-blank name other than the one being copied, it returns without writing. I would rather pick a free subkey for the copy, but the `CopyRegKey` call used here has no place for a separate target path. Doing nothing matches how an unknown name is already treated. A blank Description does not block the copy, since such subkeys are not offered as connections anyway.

That check reads the registry and not the target's map on purpose. `Delete` leaves the map entry in place, as it does now, so a map could still claim that "2" is HR just after HR was deleted, and a legitimate copy would be refused. After a copy I also drop the target's map. Otherwise a target that had Sales in "5", deleted it and then received it in "2" would keep resolving the name to "5", and `Exists` would say false.

Reading on a miss has a cost: asking about a name the user really lacks reads that user's connections every time. I accept that, because it is also what lets a connection created since the last listing be found. If the root key cannot be opened, the user's earlier map is kept, and a user with no map simply gets no match, so the quiet -1, false or no-op results stay as they are. A refresh triggered by a miss also drops names that were deleted in the meantime, just as a listing does.

The registry path is written out in every one of these methods, and `Copy` now needs it twice, so I put it in one private property that ends with the separator. The value is built from `Type` exactly as before, so stored data is addressed the same way. The header comment and the remarks on the map and on `Delete` describe the old dependence on an earlier enumeration, and they have to be brought into line.

A test should set up the two users above. It should pin that, after listing user 1, deleting "Sales" for user 2 removes "5" and leaves "2"; that `Exists(2, "HR")` is true on a fresh instance; and that an unknown name still gives -1 from `OpenConnectionKey`, even with `create` set. For copying, it should pin that "Sales" is not written over HR, that it goes through once HR has been deleted, and that `Exists` then finds it for the target.

@@ -1,10 +1,11 @@
 /*
  * Manages TN5250E connection entries stored as registry subkeys inside the sessions.conf hive,
  * under a Connections key built from the plugin's Type. EnumerateConnections reads each subkey's
- * Description value and records a name-to-subkey map in _connMap. OpenConnectionKey, Delete, Copy
- * and Exists look names up in that map, so they only act on names seen by an earlier
- * EnumerateConnections call. Until then, those lookups fail quietly: they return -1 or false, or
- * do nothing.
+ * Description value and records a name-to-subkey map for that user. OpenConnectionKey, Delete, Copy
+ * and Exists look names up in the map of the user they are given, and read that user's connections
+ * when the name is not there yet. Names the user does not have fail quietly: the methods return -1
+ * or false, or do nothing. Copy also does nothing when the subkey it would write for the target
+ * user already holds a connection with another name.
  */
 using System.Collections.Generic;
 using Brimelio.Manager.Common;
@@ -16,13 +17,55 @@
     {
         #region Data Members
         /// <summary>
-        /// Maps a connection's Description text to the registry subkey name it was read from. It is
-        /// not keyed by uid, so enumerating for one user replaces the entries used for another.
+        /// Maps a connection's Description text to the registry subkey name it was read from, for
+        /// the user whose connections were read last. It is the same object as that user's entry in
+        /// _userConnMaps.
         /// </summary>
         protected Dictionary<string, string> _connMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name-to-subkey maps of all users read so far, keyed by uid. The same name can sit in
+        /// different subkeys for different users.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, string>> _userConnMaps =
+            new Dictionary<int, Dictionary<string, string>>();
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Registry path of the key holding the connections, including the trailing separator
+        /// </summary>
+        private string ConnectionsPath
+        {
+            get
+            {
+                return (@"sessions.conf\HKEY_LOCAL_MACHINE\Software\Microsoft\WBT\Clients\Registration\" + Type + @"\Connections\");
+            }
+        }
+
+        /// <summary>
+        /// Find the registry subkey a user's connection is stored in
+        /// </summary>
+        /// <param name="uid">User identifier</param>
+        /// <param name="name">Connection name</param>
+        /// <returns>Subkey name, or null if the user has no such connection</returns>
+        private string FindConnectionId(int uid, string name)
+        {
+            Dictionary<string, string> connMap;
+            string id;
+
+            if (_userConnMaps.TryGetValue(uid, out connMap) && connMap.TryGetValue(name, out id))
+                return (id);
+
+            // Either this user has not been read yet, or the connection appeared since then.
+            EnumerateConnections(uid);
+
+            if (_userConnMaps.TryGetValue(uid, out connMap) && connMap.TryGetValue(name, out id))
+                return (id);
+
+            return (null);
+        }
+
         /// <summary>
         /// Open (create, if instructed) connection registry key
         /// </summary>
@@ -34,14 +77,13 @@
         {
             // An unknown name gives -1 without touching the registry, the same failure sign
             // EnumerateConnections tests for with a positive handle check.
-            if (!_connMap.ContainsKey(name))
+            string id = FindConnectionId(uid, name);
+            if (id == null)
                 return -1;
 
             // Forwards create unchanged, so a key for a known name can be recreated if its subkey
             // has since disappeared.
-            return (OpenRegKey(uid,
-                    @"sessions.conf\HKEY_LOCAL_MACHINE\Software\Microsoft\WBT\Clients\Registration\" + Type + @"\Connections\" +
-                    _connMap[name], create));
+            return (OpenRegKey(uid, ConnectionsPath + id, create));
         }
 
         /// <summary>
@@ -57,10 +99,17 @@
             // Only a positive handle counts as opened; on failure an empty list is returned and
             // _connMap keeps its previous contents.
             if (0 < (rootKey =
-                    OpenRegKey(uid,
-                        @"sessions.conf\HKEY_LOCAL_MACHINE\Software\Microsoft\WBT\Clients\Registration\" + Type + @"\Connections\",
-                        false)))
+                    OpenRegKey(uid, ConnectionsPath, false)))
             {
+                // Switch to this user's own map, leaving those of other users untouched.
+                Dictionary<string, string> userMap;
+                if (!_userConnMaps.TryGetValue(uid, out userMap))
+                {
+                    userMap = new Dictionary<string, string>();
+                    _userConnMaps.Add(uid, userMap);
+                }
+                _connMap = userMap;
+
                 // Clearing happens only after the root opens, so names of subkeys deleted since
                 // the last call no longer resolve.
                 _connMap.Clear();
@@ -97,12 +146,11 @@
         /// <param name="name">Connection name</param>
         public void Delete(int uid, string name)
         {
-            // Names not in the map are ignored silently. The map entry is left in place after
-            // deletion until the next enumeration.
-            if (_connMap.ContainsKey(name))
-                DeleteRegKey(uid, 
-                    @"sessions.conf\HKEY_LOCAL_MACHINE\Software\Microsoft\WBT\Clients\Registration\" + Type + @"\Connections\" +
-                    _connMap[name]);
+            // Names the user does not have are ignored silently. The map entry is left in place
+            // after deletion until the user's connections are next read.
+            string id = FindConnectionId(uid, name);
+            if (id != null)
+                DeleteRegKey(uid, ConnectionsPath + id);
         }
         /// <summary>
         /// Copy session
@@ -111,10 +159,25 @@
         public void Copy(int srcid, string name, int dstid)
         {
             // The source path is resolved with srcid, and dstid is handed to CopyRegKey unchanged.
-            if (_connMap.ContainsKey(name))
-                CopyRegKey(srcid, 
-                    @"sessions.conf\HKEY_LOCAL_MACHINE\Software\Microsoft\WBT\Clients\Registration\" + Type + @"\Connections\" +
-                    _connMap[name], dstid);
+            string id = FindConnectionId(srcid, name);
+            if (id == null)
+                return;
+
+            // The target user may keep another connection in the same subkey; leave it alone. This
+            // asks the registry, as the target's map may still list a deleted connection.
+            int dstKey = OpenRegKey(dstid, ConnectionsPath + id, false);
+            if (0 < dstKey)
+            {
+                string dstName = Remoting.Reg_GetValue(dstKey, "Description").String;
+
+                if (!string.IsNullOrWhiteSpace(dstName) && dstName != name)
+                    return;
+            }
+
+            CopyRegKey(srcid, ConnectionsPath + id, dstid);
+
+            // The name may now sit in a different subkey for the target user, so read it afresh.
+            _userConnMaps.Remove(dstid);
         }
 
         /// <summary>
@@ -126,12 +189,11 @@
         {
             // A mapped name still gets a registry check, because the key may have been removed
             // since enumeration.
-            if (!_connMap.ContainsKey(name))
+            string id = FindConnectionId(uid, name);
+            if (id == null)
                 return (false);
 
-            return (RegKeyExists(uid,
-                    @"sessions.conf\HKEY_LOCAL_MACHINE\Software\Microsoft\WBT\Clients\Registration\" + Type + @"\Connections\" +
-                    _connMap[name]));
+            return (RegKeyExists(uid, ConnectionsPath + id));
         }
         #endregion
     }
